The archive report treats any non-empty error text as errors. If archiving is allowed and the error text holds only spaces or line breaks, the dialog shows the icon for a report with errors above an apparently empty box. Text whose lines end in a bare "\n" also runs together in the box.

Blank or missing error text should count as no errors. Real errors should appear one per line, whatever line endings they arrive with, and without blank lines before the first or after the last. The button state and the icon for a refused archive must not change.

Load hands msgErrors to textBoxX1 exactly as the constructor received it, then chooses the icon from msgErrors.Length. When _ArchiveAvalaible is true, any length above zero selects Images[1] and zero selects Images[0]. When it is false, Images[2] is used and the error text plays no part. So the length of a string stands in for the question that matters, which is whether there is an error to read.

That substitution fails on whitespace. With canArchive true and errors equal to "\r\n", the length is 2, so the present condition picks Images[1] while the text box shows nothing readable. The user is told there are errors and cannot find any. This input is plausible, because the caller in FormGestionAffaire passes bradavanMsg.ToString(), and bradavanMsg is probably a builder that gathers messages one after another. A stray line break appended to such a builder is enough to trigger the wrong icon. I still have to check how it is filled.

The second weakness has the same cause, namely that the text is used raw. A standard Windows Forms text box starts a new line on "\r\n" and does not do so on a lone "\n". With errors equal to "A\nB\n", the present assignment puts that exact string in the box, and A and B end up on one line. A report of several errors is hardest to read precisely when it matters most.

I want a single prepared version of the error text that both the box and the icon use, so that they cannot disagree. A private static method, CleanErrorText, splits the text into lines, skips blank lines at both ends and joins the rest with Environment.NewLine. Load calls it once, keeps the result in a local variable, assigns that to textBoxX1.Text and tests its length for the icon. With "\r\n" every line is blank, the result is empty and Images[0] is chosen. With "A\nB\n" the result on Windows is "A\r\nB", which shows as two lines and still gives Images[1].

The smallest alternative is to trim msgErrors inside the icon condition only. That corrects the icon, but the box would still receive the raw text, so bare line feeds would still run together and leading blank lines would still push the first error down. Calling Trim on the whole text before display is not right either, because it would strip the indentation of the first error line. Working on whole lines avoids that: a line is dropped only if it is blank and lies before the first or after the last line with content. Blank lines between two errors stay, since they may separate groups of messages.

The order of the separators matters. Split tries them in the order given at each position, so "\r\n" has to come before "\n" and "\r". Otherwise a Windows line ending would count as two breaks and each error would be followed by an extra blank line. When all lines are blank, the first index moves one past the last element and the count becomes zero. The Join overload that takes a start index and a count accepts this and returns an empty string, so no special branch is needed.

Null deserves a decision because the present code treats it unevenly. With canArchive false, the conditional never reads msgErrors.Length, so a null error text gets through Load. With canArchive true, the same null throws a NullReferenceException there. If I split the text without a check, the first case would start failing as well, so CleanErrorText returns an empty string for null. Both cases then behave as a report without errors, which is the sensible reading of a missing text.

I prefer to do the preparation in Load rather than in the constructor. The field keeps what the caller passed, the constructor keeps its signature and stays a plain copy of its arguments, and everything about presentation sits next to the controls it affects. The existing call with a message, an error string and a boolean compiles as it does now. The comments need to follow: the one above the icon describes the choice in terms of error text, and both it and the file header should say that blank text counts as none. The constructor is also the right place to tell callers that any line ending is accepted.

A test should pin the pair of results, icon and box content, for each kind of input. With canArchive true, I would check "", null and " \r\n\t" for Images[0] and an empty box, then "x" for Images[1] and an unchanged "x". "A\nB\n" and "A\r\nB" should both produce the same two lines, and "\n  A\n\nB" should keep both the indentation of A and the blank line in the middle. With canArchive false, every one of these must still give Images[2] and leave btnOk disabled and hidden.

@@ -1,6 +1,8 @@
 /*
  * Drives FormArchivableReport from three constructor values: a message, an error text and whether
  * archiving is allowed. Load copies them into the controls and picks the button state and icon.
+ * The error text is cleaned up first, so that blank text counts as no error and every error
+ * stands on its own line.
  * The OK and Abort buttons, and the Enter and Escape keys, only set the dialog result.
  */
 using System;
@@ -18,12 +20,20 @@
 {
     public sealed class FormArchivableReportManager : FormBaseDialogManager<FormArchivableReport>
     {
+        /// <summary>
+        /// Error text exactly as the caller gave it. Load shows the result of CleanErrorText.
+        /// </summary>
         private string msgErrors = "";
         private string message = "";
         /// <summary>
         /// Controls both the Enabled and Visible state of the OK button. It also decides the icon.
         /// </summary>
         bool _ArchiveAvalaible = false;
+
+        /// <param name="message">Text shown in the label.</param>
+        /// <param name="errors">Errors found, with any kind of line ending. Blank or null text
+        /// means that there are none.</param>
+        /// <param name="canArchive">True if the user may confirm the archiving.</param>
         public FormArchivableReportManager(string message, string errors, bool canArchive) : base()
         {
             _ArchiveAvalaible = canArchive;
@@ -37,13 +47,15 @@
             Form.btnOk.Enabled = _ArchiveAvalaible;
             Form.labelX1.Text = this.message;
             Form.textBoxX1.SelectionStart = 0;
-            Form.textBoxX1.Text = this.msgErrors;
+            // The text box and the icon both use the cleaned text, so they always agree.
+            string errorText = CleanErrorText(this.msgErrors);
+            Form.textBoxX1.Text = errorText;
             Form.textBoxX1.SelectionLength = 0;
             Form.btnOk.Visible = _ArchiveAvalaible;
             // Takes image 2 when archiving is not allowed. Otherwise it takes image 1 if there is
-            // error text and image 0 if there is none. For example, canArchive true with errors
-            // "x" gives image 1.
-            Form.pictureBox1.Image = _ArchiveAvalaible ? (this.msgErrors.Length > 0 ? Form.iconImageList.Images[1] : Form.iconImageList.Images[0]) : Form.iconImageList.Images[2];
+            // error text and image 0 if there is none. Blank text counts as none. For example,
+            // canArchive true gives image 1 with errors "x" and image 0 with errors "\r\n".
+            Form.pictureBox1.Image = _ArchiveAvalaible ? (errorText.Length > 0 ? Form.iconImageList.Images[1] : Form.iconImageList.Images[0]) : Form.iconImageList.Images[2];
             Form.Text = Traduction.TradWord("Résultats de l'archivage");
         }
 
@@ -63,6 +75,30 @@
             Form.btnAbort.Click -= new EventHandler(_AbortEvent);
             Form.btnOk.Click -= new EventHandler(_OkEvent);
             Form.KeyDown -= new KeyEventHandler(_KeyDown);
+        }
+
+        /// <summary>
+        /// Prepares the error text for the text box. Drops the blank lines before the first error
+        /// and after the last one, and gives every line the line ending that the text box needs.
+        /// Returns an empty string if there is nothing to read.
+        /// </summary>
+        private static string CleanErrorText(string errors)
+        {
+            if (errors == null)
+                return "";
+
+            // "\r\n" must come first, otherwise it would count as two line breaks.
+            string[] lines = errors.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            int first = 0;
+            int last = lines.Length - 1;
+            while (first <= last && lines[first].Trim().Length == 0)
+                first++;
+            while (last >= first && lines[last].Trim().Length == 0)
+                last--;
+
+            // The count is 0 when all lines are blank, and Join then returns an empty string.
+            return string.Join(Environment.NewLine, lines, first, last - first + 1);
         }
 
         void _AbortEvent(object sender, EventArgs e)
